Numbers written with thousands separators only, such as "1,234,567" or "1.234.567", are read as 1234.567, a thousand times too small and with no error. They should be read as whole numbers. A single separator, as in "1,234", must keep counting as the decimal point.

StringDoubleInvariantAsync trims the text, turns every comma into a dot, drops the dots in front of the last one and joins the rest back on with its leading dot. The last separator is therefore always the decimal point, and the closing comment even says so for "1,234,567". That input becomes "1234.567". Nothing fails along the way, so a user who types a grouped whole number gets a plausible but wrong value.

The text itself settles this case. A decimal separator can occur only once, so one that repeats between groups of three digits has to be grouping. I test for that before the commas become dots, because afterwards "1.234,567" and "1.234.567" look the same. The pattern takes an optional sign, one to three digits, then at least two groups of exactly three digits joined by the same character. "1,234,567" then gives "1234567" and "-1.234.567" gives "-1234567".

Simply dropping any repeated separator would be shorter, but too broad: ".." would shrink to an empty string, which counts as blank input instead of a bad number, and "1.2.3" would turn from "12.3" into "123". Asking for full groups leaves such text on the existing path. Relying on the current culture is no better, since the method deliberately accepts both European and English notation whatever the locale.

Mixed input does not match, so " 1.234.567,89 " still reads as 1234567.89. Nor does "1,234", which callers expect to be 1.234; it is truly ambiguous, and I keep that reading and state it in the comment that now makes the claim about "1,234,567". Grouping in other sizes, such as "12,34,567", also stays as it is. Tests should pin both separators in the repeated form, a negative value, the single separator, the mixed form, and ".." still being rejected as a number.

@@ -1,6 +1,7 @@
 using ArcGIS.Core.Data;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace quaneLin.ProApp_Common
@@ -254,8 +255,9 @@
 
         /// <summary>
         /// Turns text with mixed separators into invariant decimal form: the last separator becomes
-        /// the decimal point and the earlier ones are dropped. Null input is reported and returned
-        /// unchanged.
+        /// the decimal point and the earlier ones are dropped. When the same separator repeats
+        /// between groups of three digits, as in "1,234,567", it is grouping and all are dropped.
+        /// Null input is reported and returned unchanged.
         /// </summary>
         private async Task<string> StringDoubleInvariantAsync(string strVal)
         {
@@ -263,6 +265,13 @@
             {
                 strVal = strVal.Trim();
                 if (String.IsNullOrEmpty(strVal)) { return ""; }
+
+                // A decimal separator occurs only once, so one that repeats between groups of three
+                // digits is grouping throughout: "1,234,567" and "1.234.567" become "1234567".
+                if (Regex.IsMatch(strVal, @"^[+-]?[0-9]{1,3}([.,])[0-9]{3}(\1[0-9]{3})+$"))
+                {
+                    return strVal.Replace(",", "").Replace(".", "");
+                }
 
                 // Commas and dots are treated alike from here on, so both European and English
                 // grouping are handled.
@@ -280,9 +289,8 @@
                     strInt = strInt.Remove(iIndex, 1);
                     iIndex = strInt.IndexOf('.');
                 }
-                // The remainder keeps its leading dot, giving "1234" + ".5" = "1234.5". Note that
-                // "1,234,567" becomes "1234.567", because the last separator always counts as the
-                // decimal point.
+                // The remainder keeps its leading dot, giving "1234" + ".5" = "1234.5". Note that a
+                // single separator always counts as the decimal point, so "1,234" becomes "1.234".
                 strOut = strInt + strOut.Substring(ptIndex);
                 return strOut;
             }
